A malformed XML file, such as one with an unclosed tag, a stray character or no content at all, makes validation throw instead of reporting a failure. It should be reported through the result builder with line, position and message, the same way schema errors are, and the file should fail.

The private `Validate` loads the text with `XDocument.Load` and `LoadOptions.SetLineInfo`. Only after that does it run the schema check, which feeds each error into `validationResultBuilder` and sets `foundErrors`. The comment above the load admits that malformed XML throws there. So an `XmlException` escapes the rule, and the caller gets an exception instead of a `false` result with a message. The rule's contract is "returns false if there are validation errors". A file that is not well-formed is the most basic such error, yet it is the one case that breaks the contract. A likely consequence is that a batch of files stops at the first broken one rather than reporting it and moving on.

`XmlException` already carries `LineNumber`, `LinePosition` and `Message`. Those match the three entries the schema handler puts into its dictionary. I will wrap only the load in a try/catch for `XmlException`. I will report it under the existing key "MigrationData.XMLDocumentNotValidated" with the same three data keys, so whatever renders schema errors can render this one with no new message resource. Then I return `false` at once, since there is no document to check against the schema. I am not catching broader exceptions. A missing embedded schema or an I/O failure is a setup problem and should still throw.

The `xmlDoc.Root == null` branch stays as it is. Loading text with no root element probably throws "Root element is missing." from the load itself. With the new catch, an empty file is reported through this path rather than reaching the root check. The variable declared in the catch shares its name with those in the lambda and in the root check. They sit in sibling scopes, so the compiler accepts this. The class summary and the load comment need updating so they no longer describe the old behaviour.

Take an input like "<Invoice><Line>" with nothing closed. Today the call throws an `XmlException`. After the change it returns `false` and adds exactly one "MigrationData.XMLDocumentNotValidated" entry, whose line, position and message come from that exception. A well-formed file takes the same path as before. Tests should cover the unclosed-tag case and an empty stream: each should return `false` with one builder call and no thrown exception.

@@ -11,8 +11,8 @@
 namespace Ralvavik.MigrationData.Invoice.Validation.Service.ValidationRules.File
 {
     /// <summary>
-    /// Checks the file against the embedded XSD. Each schema error is added to the result builder
-    /// as a message rather than thrown.
+    /// Checks the file against the embedded XSD. Each schema error, and a failure to parse the file
+    /// as well-formed XML, is added to the result builder as a message rather than thrown.
     /// </summary>
     public class XmlFileValidationRule : IFileValidationRule
     {
@@ -59,8 +59,24 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
             // SetLineInfo is needed so that schema errors can report a line and position.
-            // Malformed XML throws here instead of being added to the builder.
-            var xmlDoc = System.Xml.Linq.XDocument.Load(sourceContent, System.Xml.Linq.LoadOptions.SetLineInfo);
+            // Malformed XML is added to the builder with the line and position of the parse error,
+            // and no schema check is attempted on it.
+            System.Xml.Linq.XDocument xmlDoc;
+            try
+            {
+                xmlDoc = System.Xml.Linq.XDocument.Load(sourceContent, System.Xml.Linq.LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                var dataDictionary = new Dictionary<string, string>
+                {
+                    { "MigrationData.XmlLineNumber", ex.LineNumber.ToString() },
+                    { "MigrationData.XmlPosition", ex.LinePosition.ToString() },
+                    { "MigrationData.XmlErrorMessage", ex.Message }
+                };
+                validationResultBuilder.AddValidationRuleErrorMessage("MigrationData.XMLDocumentNotValidated", dataDictionary);
+                return false;
+            }
 
             // This name must match the default namespace plus the folder path of the embedded XSD.
             // Renaming either makes this throw.
